Taking over base data from another stored person in this dialog is unreliable in two ways. The person icon stays hidden when exactly one person is stored, even if the dialog is opened from a person that is not stored yet and that one record could be used. After a takeover, salutation or title can also remain from the previous entry, and a record lacking one of the fields stops the takeover halfway. Offer the icon whenever another stored person exists, and make a takeover never leave base data of two people mixed.

The person icon exists so that base data already in the database need not be typed again. Two parts of it go wrong: the decision whether to offer the icon, and the copying itself. Both concern the same feature and both are wrong for the same sort of reason, because the code assumes a situation that usually holds but does not always hold.

The visibility line in init compares getPersonenCount(true) with 1 and shows the icon only above that. This silently assumes that the person from which the dialog was opened is one of those counted, so that a second one is needed before there is anything to choose. The click handler knows better: it removes the selected person from the list only if that person has a non-empty DatabaseId. A person without an id is clearly an expected case there, and the visibility line ignores it.

With numbers: the dialog is opened from a person that has no DatabaseId yet, and one person is stored. Today 1 > 1 is false and the icon is hidden, although the click handler would remove nobody and offer that single record. With the new rule the minimum is 1 in this case, 1 >= 1 holds, and the icon appears. If the open person is the one stored, the minimum is 2, 1 >= 2 is false, and the icon stays hidden as it should.

I considered building the real selection list while loading and testing whether it is empty. That would be the most literal form of the rule, but each result object carries a Document, so this probably loads every person's data just to decide on an icon. The count is already there and is enough. What matters is that both places ask the same question about the open person, so I move that question into getOpenPersonId and let init and the click handler both use it.

Count and list are both requested with the argument true, so I take them to cover the same set of people. If a stored open person were left out of the count by that argument, the minimum of 2 would be one too high. That is no worse than the present comparison, which demands two in every case, but the handler's treatment of the argument still has to be checked.

One consequence needs care. The selected person is now looked up while the dialog loads, not only on a click. The dialog is created from a panel of the program, both for co-insured and for insured persons, so the main form and its tree are probably ready by then. Still, a missing selection should not prevent the dialog from opening just because of an icon, so getOpenPersonId treats no selected node like a person without an id and returns an empty string.

The second problem sits in the copying. The salutation is assigned through SelectedItem, and a standard WinForms combo box ignores an assigned value that is not among its items: the current selection simply stays. The title is assigned through Text, which on a pure drop-down list likewise leaves the selection alone if nothing matches. I assume CtlComboBox derives from the standard control and keeps this behaviour; that has to be confirmed.

This is not a far-fetched case. The fallback from name to firma shows that company records can be chosen, and a company's salutation is probably not in a list filled for persons. Suppose the dialog shows "Frau" from an earlier entry and the user picks a record whose item attribute is "Firma", with an empty name. Today the name field receives the company name while "Frau" stays selected. If "Firma" is not in the list, the new code puts the salutation back to its starting entry, and nothing of the earlier person survives there.

What to fall back to is the real design question. Setting SelectedIndex to -1 looks obvious, but it could create a state that the dialog does not otherwise have, and whatever writes the controls to XML may not expect a combo box without a selection. So I record the index each list has right after being filled, before any XML is read. That is exactly the state of a new entry, which saving has to cope with anyway. If filling selects nothing, the recorded value is -1 and is still the right one.

For both lists the reset comes first and the existing kind of assignment follows. I keep SelectedItem for the salutation and Text for the title instead of replacing them with an index lookup, because Text can also accept a free title if that box is editable, and a lookup would lose it. A value that matches therefore ends up selected just as it does today; only the non-matching case changes.

The third weakness is the order of work. The present lines alternate between reading an element and filling a control, and each read dereferences the result of SelectSingleNode directly. If a record has no mobil element, for instance, salutation, title, names and telefon are already overwritten when the null reference is hit, while mobil, telefax and email still belong to the previous person. That is precisely the mixture a takeover must not produce.

So takeOverBasisdaten reads all values into locals first and touches the controls only afterwards. An element that is absent is read as empty text, which is the honest meaning for a phone number that was never recorded, and the matching field is cleared. The item attribute goes through the same helper by way of the XPath anrede/@item, since the inner text of an attribute node is its value. If basisdaten itself is missing, the first read still fails as it does now, and no control has been changed by then.

The rest of the takeover keeps its meaning. An empty name is still replaced by firma, only now the decision is made on the value read and not on the text box. The relationship is not part of the base data and is not touched, because it describes the entry being edited and not the chosen record. The constructor keeps its signature, so both ways of opening the dialog are unaffected apart from the icon appearing in the additional case.

Tests should pin the icon for an unsaved open person with counts 0 and 1, and for a stored one with counts 1 and 2; the expected results are hidden, shown, hidden and shown. For the copying, one case should start from a filled dialog and choose a record with an unknown salutation, expecting the starting entry. Another should choose a record without mobil and expect an empty field there, with telefax and email taken from the chosen record. A complete record with a known salutation and title should still arrive unchanged.

@@ -4,6 +4,8 @@
  * fills the selection lists and copies any existing Node into the controls of pnlFill. On OK,
  * plausi requires some input, then the controls are written into a new element of that name, which
  * replaces Node. The person icon lets the user copy base data from another person in the database.
+ * It is offered as soon as one other stored person exists, and a takeover replaces all of the base
+ * data fields, so nothing of the previous entry remains in them.
  */
 using Mibelix.Vvw.Handler;
 using Mibelix.Vvw.Misc.Classes4All;
@@ -61,6 +63,15 @@
         /// and the person list.
         /// </summary>
         private DbHandler _dbhdl = new DbHandler(Classes.MyGlobal.dbFilename);
+        /// <summary>
+        /// Index of the salutation list right after it was filled, i.e. the state of a new entry.
+        /// A takeover returns to it when the chosen person's salutation is not in the list.
+        /// </summary>
+        private int _defaultAnredeIndex = -1;
+        /// <summary>
+        /// Index of the title list right after it was filled, used like _defaultAnredeIndex.
+        /// </summary>
+        private int _defaultTitelIndex = -1;
         #endregion
 
         public DlgMitversicherter(bool isVersichertePerson)
@@ -89,6 +100,10 @@
             //Headerdaten            
             _chlp.fillAsAnrede(cmbAnrede, false);
             _chlp.fillAsTitel(cmbTitel);
+            // Remembered before any stored values are applied, see takeOverBasisdaten.
+            _defaultAnredeIndex = cmbAnrede.SelectedIndex;
+            _defaultTitelIndex = cmbTitel.SelectedIndex;
+
             // The empty first entry, selected by index 0, means no relationship. The lists are
             // filled before the XML is read, so stored values are applied over these defaults.
             cmbVerwand.Items.Add("");
@@ -108,8 +123,8 @@
                 _xHdl.readDataFromXml(doc, newNode, pnlFill);
             }
 
-            // The icon shows only when the count is 2 or more; with a count of 1 it stays hidden.
-            picLoadPerson.Visible = _dbhdl.getPersonenCount(true) > 1;
+            // The icon shows only when there is a person left to choose from.
+            picLoadPerson.Visible = hasOtherPersonen();
         }
 
         /// <summary>
@@ -130,6 +145,87 @@
             return true;
         }
                 
+        /// <summary>
+        /// Methode liefert die Datenbank-Id der Person, in der der Dialog geöffnet wurde.
+        /// </summary>
+        /// <returns>Leerer String, wenn die Person noch nicht gespeichert ist</returns>
+        private string getOpenPersonId()
+        {
+            Classes.MyTreeNode vtNode = Classes.MyGlobal.frmMain.TreeHandler.getSelectedPerson();
+
+            if (vtNode == null || string.IsNullOrEmpty(vtNode.DatabaseId))
+            {
+                return "";
+            }
+
+            return vtNode.DatabaseId;
+        }
+
+        /// <summary>
+        /// Methode prüft, ob es außer der geöffneten Person noch gespeicherte Personen gibt.
+        /// </summary>
+        /// <returns></returns>
+        private bool hasOtherPersonen()
+        {
+            // A stored open person is part of the count itself, so a second one is needed then.
+            // An unsaved person is not counted, and a single stored person is enough.
+            int minimum = string.IsNullOrEmpty(getOpenPersonId()) ? 1 : 2;
+
+            return _dbhdl.getPersonenCount(true) >= minimum;
+        }
+
+        /// <summary>
+        /// Methode liest einen Wert aus den Basisdaten einer Person.
+        /// </summary>
+        /// <param name="basisdaten">basisdaten Element der Person</param>
+        /// <param name="path">Pfad des Wertes unterhalb der Basisdaten</param>
+        /// <returns>Leerer String, wenn der Wert nicht vorhanden ist</returns>
+        private string getBasisdatenText(System.Xml.XmlNode basisdaten, string path)
+        {
+            System.Xml.XmlNode node = basisdaten.SelectSingleNode("./" + path);
+
+            return node != null ? node.InnerText : "";
+        }
+
+        /// <summary>
+        /// Methode übernimmt die Basisdaten einer anderen Person in die Steuerelemente.
+        /// </summary>
+        /// <param name="basisdaten">basisdaten Element der gewählten Person</param>
+        private void takeOverBasisdaten(System.Xml.XmlNode basisdaten)
+        {
+            // Everything is read before the first control changes, so the dialog never shows
+            // the data of two persons side by side.
+            // The salutation comes from the "item" attribute, while the other fields use the
+            // element's inner text.
+            string anrede = getBasisdatenText(basisdaten, "anrede/@item");
+            string titel = getBasisdatenText(basisdaten, "titel");
+            string vorname = getBasisdatenText(basisdaten, "vorname");
+            string name = getBasisdatenText(basisdaten, "name");
+            string telefon = getBasisdatenText(basisdaten, "telefon");
+            string mobil = getBasisdatenText(basisdaten, "mobil");
+            string telefax = getBasisdatenText(basisdaten, "telefax");
+            string email = getBasisdatenText(basisdaten, "email");
+
+            // An entry without a name is a company, its company name is used instead.
+            if (string.IsNullOrEmpty(name)) {
+                name = getBasisdatenText(basisdaten, "firma");
+            }
+
+            // A value that is not in the list leaves the selection as it is. The lists are
+            // therefore reset first, otherwise the previous person's entry would remain.
+            cmbAnrede.SelectedIndex = _defaultAnredeIndex;
+            cmbAnrede.SelectedItem = anrede;
+            cmbTitel.SelectedIndex = _defaultTitelIndex;
+            cmbTitel.Text = titel;
+
+            txtVorname.Text = vorname;
+            txtName.Text = name;
+            txtTelefon.Text = telefon;
+            txtMobil.Text = mobil;
+            txtTelefax.Text = telefax;
+            txtEmail.Text = email;
+        }
+
         private void DlgMitversicherter_Load(object sender, EventArgs e)
         {
             init();
@@ -175,12 +271,12 @@
             List<DbHandler.DbResultObject> list = _dbhdl.getAllPersonenSorted(true);
 
             //Person, in der der Dialog geöffnet wurde, aus Selektierung nehmen
-            Classes.MyTreeNode vtNode = Classes.MyGlobal.frmMain.TreeHandler.getSelectedPerson();
+            string openPersonId = getOpenPersonId();
             // The person selected in the main tree is removed from the choices, so it cannot be
             // copied onto itself.
-            if (!string.IsNullOrEmpty(vtNode.DatabaseId))
-            {
-                list.Remove(list.Find(x => x.DatabaseId.Equals(vtNode.DatabaseId)));
+            if (!string.IsNullOrEmpty(openPersonId))
+            {
+                list.Remove(list.Find(x => x.DatabaseId.Equals(openPersonId)));
             }
 
 
@@ -189,27 +285,9 @@
 
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
-                // All fields below are read from the person/basisdaten element of the chosen
-                // result's document.
-                System.Xml.XmlNode result = dlg.SelectedResultObject.Document.DocumentElement.SelectSingleNode("./person/basisdaten");
-
-                // The salutation comes from the "item" attribute, while the other fields use the
-                // element's inner text.
-                cmbAnrede.SelectedItem = result.SelectSingleNode("./anrede").Attributes["item"].Value;
-                cmbTitel.Text = result.SelectSingleNode("./titel").InnerText;
-                txtVorname.Text = result.SelectSingleNode("./vorname").InnerText;
-
-                txtName.Text = result.SelectSingleNode("./name").InnerText;
-                // Falls back to the company name. For example, an entry with an empty name and
-                // firma "Muster GmbH" puts "Muster GmbH" into txtName.
-                if (string.IsNullOrEmpty(txtName.Text)) {
-                    txtName.Text = result.SelectSingleNode("./firma").InnerText;
-                }
-
-                txtTelefon.Text = result.SelectSingleNode("./telefon").InnerText;
-                txtMobil.Text = result.SelectSingleNode("./mobil").InnerText;
-                txtTelefax.Text = result.SelectSingleNode("./telefax").InnerText;
-                txtEmail.Text = result.SelectSingleNode("./email").InnerText;
+                // All fields are taken from the person/basisdaten element of the chosen result's
+                // document.
+                takeOverBasisdaten(dlg.SelectedResultObject.Document.DocumentElement.SelectSingleNode("./person/basisdaten"));
             }
 
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
